A document and a tag are meant to be linked once, but the insert that takes an open connection adds a row every time. Repeated links pile up, the cleanup leaves them alone, and the document-to-tags map lists the same tag twice for a document. Please make sure a pair is stored only once whichever insert is used, have the cleanup remove surplus links as well as orphaned ones while keeping one link per valid pair, and have the map show each tag once per document. The cleanup log should also say how many orphaned and how many duplicate links were removed.

The link table has one rule that the code states in only one place: a document and a tag should be joined by a single row. The Insert that opens its own connection counts matching rows first and writes only when the count is 0. The overload that takes a SQLiteConnection writes unconditionally, and its own comment admits that it does no duplicate check. Each row gets a new Guid as its key, so two rows for the same pair look perfectly distinct to the table's key.

That makes the outcome depend on which overload a caller happens to pick. With document A and tag t1, two calls through the self-opening overload leave one row. Two calls through the connection overload leave two rows, each with its own Guid. The environment service uses both forms, so this is not just a theoretical path: any batch that meets the same pair twice stores it twice.

The cleanup is the natural place to repair such rows, and today it does not. Its loop asks two questions of each link, whether the document is in docs and whether the tag is in tags. A repeated link to an existing document and an existing tag passes both, so it survives every run. The loop also has a small awkwardness: the two tests are independent, so a link that lacks both ends gets two delete calls for the same Guid, the second of which has nothing left to remove.

I want the rule enforced at the write, so the check moves into the connection overload. The self-opening overload then only has to open the connection and delegate, which leaves one definition of "already linked" instead of two. The alternative of telling batch callers to check for themselves would scatter the rule further, and adding a third, checked overload would leave the unchecked one around as a trap.

The existing check has a quirk I need to carry along: a KeyNotFoundException during the count is treated as "no link yet" and the insert goes ahead. I keep that meaning, but in a small helper, LinkExists, whose try block covers only the count. Today the try also covers the insert, so a KeyNotFoundException from the write would trigger a second attempt at the same write. With the helper it simply reaches the caller, which I think is the more honest result. Other exceptions from the count are still not caught there.

A unique index on the pair would be the stronger guarantee, since a count followed by an insert is not atomic and two connections could both see 0. But an index belongs to the schema, and creating it on a database that already holds repeats would fail until those are gone. So the check and the repair come first in any case, and I accept the narrow race, which the self-opening overload has today as well.

The cost is one count query per link in a batch. For a large batch on a table without a suitable index that could be noticeable, and whether such an index exists still has to be checked. I prefer paying that to storing rows that every later reader has to filter, and the count is the same query that single inserts already run.

For the cleanup I need to decide which of several equal links stays. Nothing distinguishes them except their own Guid, so the first one in the loaded order is as good as any. I record each kept pair in a HashSet of tuples made of DocumentID and TagID. Tuple compares by its components, so no separator is needed and two different pairs cannot collide the way concatenated strings might.

The order of the tests matters. A link is first judged as an orphan, and only a valid link is offered to the set of kept pairs. An orphan therefore never counts as the kept one, and two repeated orphans are both reported as orphans and both removed. Each link is deleted at most once, because the two orphan conditions become a single boolean.

Take four links where only document A and tag t1 exist: g1 is (A,t1), g2 is (A,t1), g3 is (d9,t1) and g4 is (d9,t7). Today g1 and g2 both stay, g3 is deleted, and g4 is sent for deletion twice. Under the new loop g1 is recorded and kept, g2 is deleted as a duplicate, and g3 and g4 are deleted once each as orphans. The log then reports 2 orphaned and 1 duplicate link.

Deleting by Guid means that a surplus link must not share its Guid with the kept one, or both would go. Inserts generate a fresh Guid for every row, so this holds for anything written here; whether the schema also enforces it is worth checking. The counts are logged after the loop, so a run that fails partway does not claim a total it has not reached.

The map builder needs its own guard, because a database may hold repeated links until a cleanup has run. With links (A,t1),(A,t1),(B,t3) the loop start skips nothing today, so A most likely ends up with t1 listed twice. With the new check the result is {A:[t1], B:[t3]}. The links are sorted by DocumentID with OrderBy, which is stable, so the first occurrence keeps its place and the order of the remaining tags does not shift. I put the skip ahead of the group switch; that is safe since a repeated pair always belongs to a document whose first link has already been handled. One side effect is that a repeated link to a missing tag is only looked at once, so it can produce only one error entry.

Both loops ask the same question of a link, so they share one helper, IsFirstLink, which adds the pair to the given set and says whether it was new. I considered filtering with GroupBy in the builder instead, but the cleanup needs the rows themselves in order to delete the surplus ones, and two different notions of equality in neighbouring methods would be easy to let drift apart. The signatures that callers use stay as they are, so the view models and the environment service compile unchanged.

Tests should pin down a few things. Inserting the same pair twice on one open connection leaves a single row, and so does mixing the two overloads. With repeated rows written directly to the table, the map lists the tag once even before a cleanup, and the cleanup leaves exactly one row for the pair. A link whose document is gone must still disappear, and two different tags on one document must both survive, since an overeager comparison on only one half of the pair would be the worst mistake here.

@@ -1,10 +1,11 @@
 /*
  * Manages the DocumentTags link table, where each row pairs a document Guid with a tag Guid and
- * carries its own Guid. It offers single-link inserts and removals, bulk removals by document or
- * by tag, an orphan cleanup that drops links to a missing document or tag, and a builder that
- * groups all links into a document-to-tags dictionary. The public removals log failures and return
- * false instead of throwing. Overloads taking a SQLiteConnection let callers batch work on one
- * connection.
+ * carries its own Guid. A document and tag pair is meant to be linked once, so every insert skips
+ * a pair that is already stored. The class offers single-link inserts and removals, bulk removals
+ * by document or by tag, a cleanup that drops links to a missing document or tag as well as
+ * repeated links for one pair, and a builder that groups all links into a document-to-tags
+ * dictionary. The public removals log failures and return false instead of throwing. Overloads
+ * taking a SQLiteConnection let callers batch work on one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -23,28 +24,47 @@
         {
             using (var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection())
             {
-                try
-                {
-                    // Inserts only when no link for this document and tag pair exists yet, so
-                    // repeated calls leave a single row.
-                    if (conn.Count<DocumentTags>(new {DocumentID = doc.Guid, TagID = tag.Guid}) == 0)
-                    {
-                        Insert(doc, tag, conn);
-                    }
-                }
-                catch (KeyNotFoundException)
-                {
-                    // no key exists, this is okay
-                    Insert(doc, tag, conn);
-                }
+                // The overload does the duplicate check, so repeated calls leave a single row.
+                Insert(doc, tag, conn);
             }
         }
 
         public static void Insert(Document doc, Tag tag, SQLiteConnection conn)
         {
-            // Each link gets a freshly generated Guid as its own key; this overload does no
-            // duplicate check.
+            // Inserts only when no link for this document and tag pair exists yet. The check runs
+            // on the caller's connection, so it also sees links added earlier in the same batch.
+            if (LinkExists(doc, tag, conn))
+            {
+                return;
+            }
+
+            // Each link gets a freshly generated Guid as its own key.
             conn.Insert(new DocumentTags {DocumentID = doc.Guid, TagID = tag.Guid, Guid = Guid.NewGuid().ToString()});
+        }
+
+        /// <summary>
+        /// Tells whether at least one link for this document and tag pair is stored.
+        /// </summary>
+        private static bool LinkExists(Document doc, Tag tag, SQLiteConnection conn)
+        {
+            try
+            {
+                return conn.Count<DocumentTags>(new {DocumentID = doc.Guid, TagID = tag.Guid}) > 0;
+            }
+            catch (KeyNotFoundException)
+            {
+                // no key exists, this is okay
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Records the document and tag pair of a link in the given set. Returns true for the first
+        /// link of a pair and false for every further one. The link's own Guid plays no part.
+        /// </summary>
+        private static bool IsFirstLink(HashSet<Tuple<string, string>> seenLinks, DocumentTags link)
+        {
+            return seenLinks.Add(Tuple.Create(link.DocumentID, link.TagID));
         }
 
         public static bool RemoveAllTagsFromDocument(IAbLog log, Document doc)
@@ -107,6 +127,12 @@
             }
         }
 
+        /// <summary>
+        /// Removes links that serve no purpose: orphans, whose document or tag no longer exists,
+        /// and duplicates, which repeat a pair that another link already covers. One link per valid
+        /// pair is kept. Example: with document A and tag t1 stored, the links (A,t1),(A,t1),(d9,t1)
+        /// are reduced to a single (A,t1).
+        /// </summary>
         public static void Cleanup(IAbLog log)
         {
             using (var conn = DbBaseRepository.SqLiteBaseRepository.SimpleDbConnection())
@@ -129,24 +155,37 @@
                         "SELECT DISTINCT t.Guid FROM Tag AS t JOIN DocumentTags dt ON t.Guid = dt.TagID"));
 
                     log?.Info(string.Format("Performing cleanup on {0} document <-> tag associations in database...", documentTags.Count()));
+                    // Pairs that already have a link which stays; any further link is surplus.
+                    var keptLinks = new HashSet<Tuple<string, string>>();
+                    var orphanCount = 0;
+                    var duplicateCount = 0;
                     foreach (var dt in documentTags)
                     {
-                        // if the document does not exist, delete it
-                        if (!docs.Contains(dt.DocumentID))
-                        {
-                            // Example: a link with DocumentID "d9", where no Document row "d9"
-                            // exists, is deleted here.
-                            conn.Delete<DocumentTags>(new {dt.Guid});
-                        }
-
-                        // if the tag does not exist, delete it
-                        if (!tags.Contains(dt.TagID))
-                        {
-                            // Each link is tested for both its document and its tag, and a missing
-                            // one on either side removes it.
-                            conn.Delete<DocumentTags>(new {dt.Guid});
-                        }
-                    }
+                        // Each link is tested for both its document and its tag, and a missing one
+                        // on either side makes it an orphan. Example: a link with DocumentID "d9",
+                        // where no Document row "d9" exists.
+                        var isOrphan = !docs.Contains(dt.DocumentID) || !tags.Contains(dt.TagID);
+
+                        // Only valid links are recorded, and the first one of each pair stays.
+                        if (!isOrphan && IsFirstLink(keptLinks, dt))
+                        {
+                            continue;
+                        }
+
+                        // Deleting by the link's own Guid leaves the kept link of the pair alone.
+                        conn.Delete<DocumentTags>(new {dt.Guid});
+
+                        if (isOrphan)
+                        {
+                            orphanCount++;
+                        }
+                        else
+                        {
+                            duplicateCount++;
+                        }
+                    }
+
+                    log?.Info(string.Format("Removed {0} orphaned and {1} duplicate document <-> tag associations.", orphanCount, duplicateCount));
 
                     log?.Info("Done cleaning up document <-> tags associations in database.");
                 }
@@ -162,7 +201,8 @@
         /// Builds a map from document Guid to tags. Sorting by DocumentID makes each document's
         /// links contiguous, so a single pass closes a group whenever the ID changes, and the final
         /// group is added after the loop. Example: links (A,t1),(B,t3),(A,t2) sort to A,A,B and
-        /// give {A:[t1,t2], B:[t3]}.
+        /// give {A:[t1,t2], B:[t3]}. A pair that is linked more than once contributes its tag only
+        /// once, at the position of its first link.
         /// </summary>
         internal static IDictionary<string, IEnumerable<Tag>> GetDocumentTagsAsDictionary(IAbLog log)
         {
@@ -181,8 +221,16 @@
                 // first switch.
                 var currentDocumentID = string.Empty;
                 var docTags = new List<Tag>();
+                // The table may hold repeated links until Cleanup has run, so they are skipped here.
+                var seenLinks = new HashSet<Tuple<string, string>>();
                 foreach (var dt in all)
                 {
+                    // The first link of the pair has already been handled in this document's group.
+                    if (!IsFirstLink(seenLinks, dt))
+                    {
+                        continue;
+                    }
+
                     try
                     {
                         if (currentDocumentID != dt.DocumentID)
